A transformation matrix can only carry points today. Moving a coordinate system or a plane means taking it apart by hand, and sending an axis through the point route wrongly adds the translation to it. Coordinate systems, planes, plain directions and plane normals should all move correctly with a matrix, including scaled, skewed and mirrored ones. That also needs a true inverse, with a clear failure when none exists, because the transpose only undoes orthonormal rotations. Shifting, turning about a chosen point and mirroring across a plane should be available as ready-made matrices. Existing results must not change.

The matrix type documents one mapping, the one for a point: each coordinate times its row, plus row3. Transform does exactly that, and each of its components ends in a values[3, …] term. That is right for a location and wrong for an axis or a normal, which have no position and should ignore the translation.

The numbers make this plain. Take a matrix whose rotation part is the identity and whose translation is (10, 0, 0). The coordinates (1, 0, 0) sent through Transform give (11, 0, 0). As a location that is correct. As an X axis it happens to keep its direction, but the coordinates (0, 1, 0) come out as (10, 1, 0), which is nowhere near a Y axis. A direction mapping gives (0, 1, 0) back.

So the first thing I need is a mapping for directions: the same three sums without the last term. I give it its own name, TransformDirection, and do not make it a Transform overload for Vector. Code elsewhere multiplies a rotation matrix by what looks like a global Y axis and expects a point back, and Vector is probably usable wherever a Point is expected. An overload could silently take over such calls and change what they return. A separate name leaves every present call bound to what it binds to now.

With that in place, a coordinate system is easy. Its origin goes through Transform and its two axes through TransformDirection, and a new object comes back, so the one the caller holds is untouched. I do not normalise the axes: a scaling matrix lengthens them, and the caller may want to know that. Anyone who needs unit axes can still normalise them.

A plane is harder, because a normal is not an ordinary direction once the matrix scales unevenly. Suppose X is doubled and the normal is (1, 1, 0). The direction (1, -1, 0) lies in the plane and maps to (2, -1, 0). Mapping the normal as a direction gives (2, 1, 0), whose dot product with that image is 3, so it is no longer perpendicular. Multiplying the normal by the inverse transposed gives (0.5, 1, 0), and the dot product is 1 - 1 = 0. That is the rule TransformNormal has to follow.

For that I need a real inverse, and the present type offers only GetTranspose. Its own summary limits it to an orthonormal rotation, and the limit is real. Take the matrix that doubles X and then shifts it by 10: the point (3, 0, 0) goes to (16, 0, 0). GetTranspose keeps the 2 and sets the translation to -20, so 16 comes back as 12. A true inverse holds 0.5 and -5, and 16 comes back as 3.

I leave GetTranspose alone and do not widen it to do this. Its name promises a swap of rows and columns, callers with rotations get exact swapped entries from it without any division, and turning it into an inverse would change rounding for them. Its summary just gains a pointer to GetInverse for every other matrix.

The inverse itself is small for a 3 by 3 part. A cofactor with cyclic indices needs no alternating sign, so one private helper serves both the determinant and the inverse. Each entry of the inverse is the cofactor with row and column exchanged, divided by the determinant. The translation is then the negated old translation run through the inverted rotation part, which is the same shape GetTranspose uses with the transposed one.

A matrix that flattens space has determinant zero and no inverse. Dividing anyway would hand back infinities or NaN that surface far from the cause, so GetInverse throws InvalidOperationException. I compare with exactly zero and not with a tolerance, because the determinant grows with the cube of the scale: a matrix that converts by a factor of 0.001 has a determinant around 1e-9 and is perfectly invertible. The cost is that a nearly flat matrix still yields very large entries, and I accept that. TransformNormal and the plane method inherit the exception, while transforming a coordinate system never needs the inverse.

Mirroring deserves care. The inverse transposed keeps the side a normal points to: a point on the positive side of the plane stays on the positive side of its image. A coordinate system stores only X and Y, so its Z is their cross product and turns against the mirrored old Z. Mirroring the default system across the plane x = 5 gives X as (-1, 0, 0) and Y as (0, 1, 0), hence Z as (0, 0, -1), while the plane with normal (0, 0, 1) keeps that normal. Both are right for what they represent, but the difference can surprise, so both summaries mention it.

Carrying geometry is of limited use if the caller has to fill in the matrix entries personally. Rotate is documented as turning about an axis through the origin, yet turning a plane or a system normally happens about some point of the model. I add an overload with a centre that reuses the two-argument form and then sets the translation so the centre lands on itself. For a quarter turn about Z with centre (1, 0, 0), the plain rotation sends the centre to (0, 1, 0), so the translation becomes (1, -1, 0). The point (2, 0, 0) then ends at (1, 1, 0), up to rounding.

Translate simply writes the vector into row 3 of an identity. Mirror starts from the identity too, subtracts twice the product of the unit normal's components, and sets the translation to twice the plane's distance along that normal. Across x = 5 that makes the X entry -1 and the translation 10, so 3 goes to 7 and the plane itself stays put. It uses the plane's GetNormal, so the length of the stored normal does not matter.

One alternative is to build all this from products of existing matrices, for instance a rotation between two shifts. It works, but it costs extra multiplications and rounding, and it says less clearly that the centre is the fixed point. The other is to put the plane and system logic in the matrix as more Transform overloads. I prefer GetTransformed on the geometry itself: each class knows which of its members are locations, directions or normals, and Transform stays a single method on points.

Tests should pin down the cases where the old route goes wrong: a shift leaves a direction unchanged; the doubled and shifted matrix is undone by GetInverse, with 16 returning to 3; the normal (1, 1, 0) stays perpendicular to (2, -1, 0) after uneven scaling; a zero row makes GetInverse throw. For the ready-made matrices, the centre of a rotation and a point of the mirror plane should map to themselves, and mirroring twice should give back the start. For a pure rotation GetInverse and GetTranspose should agree within a tolerance, which ties the new path to the one callers already trust.

@@ -25,6 +25,18 @@
 			this.AxisY = AxisY;
 		}
 
+		/// <summary>
+		/// The image of this coordinate system: the origin moves as a point, the axes as directions.
+		/// The Z axis is still AxisX x AxisY, so after mirroring it is opposite to the image of the old Z axis.
+		/// </summary>
+		public CoordinateSystem GetTransformed(Matrix Matrix)
+		{
+			return new CoordinateSystem(
+				Matrix.Transform(Origin),
+				Matrix.TransformDirection(AxisX),
+				Matrix.TransformDirection(AxisY));
+		}
+
 		public override string ToString()
 		{
 			return "Origin " + Origin + ", X " + AxisX + ", Y " + AxisY;
@@ -62,11 +74,21 @@
 		{
 			return Normal.GetNormal();
 		}
+
+		/// <summary>
+		/// The image of this plane. The normal keeps pointing to the same side, also after mirroring;
+		/// its length changes when the matrix scales. The matrix must have an inverse.
+		/// </summary>
+		public GeometricPlane GetTransformed(Matrix Matrix)
+		{
+			return new GeometricPlane(Matrix.Transform(Origin), Matrix.TransformNormal(Normal));
+		}
 	}
 
 	/// <summary>
 	/// A 4x3 transformation: rows 0 to 2 are the images of the X, Y and Z axes, row 3 is the translation.
 	/// A point p maps to p.X * row0 + p.Y * row1 + p.Z * row2 + row3.
+	/// A direction maps the same way but without row3.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -99,7 +121,30 @@
 				Point.X * values[0, 2] + Point.Y * values[1, 2] + Point.Z * values[2, 2] + values[3, 2]);
 		}
 
-		/// <summary>Swaps the rotation part; the translation becomes the one that undoes this matrix when the rotation is orthonormal.</summary>
+		/// <summary>Transforms a direction: the translation does not apply to it.</summary>
+		public Vector TransformDirection(Vector Direction)
+		{
+			return new Vector(
+				Direction.X * values[0, 0] + Direction.Y * values[1, 0] + Direction.Z * values[2, 0],
+				Direction.X * values[0, 1] + Direction.Y * values[1, 1] + Direction.Z * values[2, 1],
+				Direction.X * values[0, 2] + Direction.Y * values[1, 2] + Direction.Z * values[2, 2]);
+		}
+
+		/// <summary>Transforms a plane normal so that it stays perpendicular to the plane's image, also under uneven scaling.</summary>
+		public Vector TransformNormal(Vector Normal)
+		{
+			// Normals follow the transposed inverse of the rotation part.
+			Matrix inverse = GetInverse();
+			return new Vector(
+				inverse[0, 0] * Normal.X + inverse[0, 1] * Normal.Y + inverse[0, 2] * Normal.Z,
+				inverse[1, 0] * Normal.X + inverse[1, 1] * Normal.Y + inverse[1, 2] * Normal.Z,
+				inverse[2, 0] * Normal.X + inverse[2, 1] * Normal.Y + inverse[2, 2] * Normal.Z);
+		}
+
+		/// <summary>
+		/// Swaps the rotation part; the translation becomes the one that undoes this matrix when the rotation is orthonormal.
+		/// GetInverse undoes any other matrix.
+		/// </summary>
 		public Matrix GetTranspose()
 		{
 			Matrix result = new Matrix();
@@ -109,6 +154,36 @@
 			for (int column = 0; column < 3; column++)
 				result[3, column] = -(values[3, 0] * values[column, 0] + values[3, 1] * values[column, 1] + values[3, 2] * values[column, 2]);
 			return result;
+		}
+
+		/// <summary>The determinant of the rotation part: negative when the matrix mirrors, zero when it flattens space.</summary>
+		public double GetDeterminant()
+		{
+			return values[0, 0] * GetCofactor(0, 0) + values[0, 1] * GetCofactor(0, 1) + values[0, 2] * GetCofactor(0, 2);
+		}
+
+		/// <summary>The matrix that undoes this one, also when it scales, skews or mirrors.</summary>
+		/// <exception cref="InvalidOperationException">The determinant is zero.</exception>
+		public Matrix GetInverse()
+		{
+			double determinant = GetDeterminant();
+			if (determinant == 0.0)
+				throw new InvalidOperationException("The matrix has no inverse because its determinant is zero.");
+			Matrix result = new Matrix();
+			for (int row = 0; row < 3; row++)
+				for (int column = 0; column < 3; column++)
+					result[row, column] = GetCofactor(column, row) / determinant;
+			for (int column = 0; column < 3; column++)
+				result[3, column] = -(values[3, 0] * result[0, column] + values[3, 1] * result[1, column] + values[3, 2] * result[2, column]);
+			return result;
+		}
+
+		private double GetCofactor(int row, int column)
+		{
+			// Taking the other rows and columns in cyclic order makes the alternating sign unnecessary.
+			int row1 = (row + 1) % 3, row2 = (row + 2) % 3;
+			int column1 = (column + 1) % 3, column2 = (column + 2) % 3;
+			return values[row1, column1] * values[row2, column2] - values[row1, column2] * values[row2, column1];
 		}
 
 		public static Point operator *(Matrix Matrix, Point Point)
@@ -175,6 +250,16 @@
 			return ToCoordinateSystem(CoordSys2) * FromCoordinateSystem(CoordSys1);
 		}
 
+		/// <summary>Translation by Offset.</summary>
+		public static Matrix Translate(Vector Offset)
+		{
+			Matrix result = new Matrix();
+			result[3, 0] = Offset.X;
+			result[3, 1] = Offset.Y;
+			result[3, 2] = Offset.Z;
+			return result;
+		}
+
 		/// <summary>Rotation by Angle (radians, right-handed) about Axis through the origin.</summary>
 		public static Matrix Rotate(double Angle, Vector Axis)
 		{
@@ -193,5 +278,33 @@
 			result[2, 2] = t * u.Z * u.Z + c;
 			return result;
 		}
+
+		/// <summary>Rotation by Angle (radians, right-handed) about Axis through Center.</summary>
+		public static Matrix Rotate(double Angle, Vector Axis, Point Center)
+		{
+			Matrix result = Rotate(Angle, Axis);
+			// The translation brings the rotated center back to its place.
+			Point rotated = result.Transform(Center);
+			result[3, 0] = Center.X - rotated.X;
+			result[3, 1] = Center.Y - rotated.Y;
+			result[3, 2] = Center.Z - rotated.Z;
+			return result;
+		}
+
+		/// <summary>Reflection across Plane.</summary>
+		public static Matrix Mirror(GeometricPlane Plane)
+		{
+			Vector n = Plane.GetNormal();
+			double distance = Plane.Origin.X * n.X + Plane.Origin.Y * n.Y + Plane.Origin.Z * n.Z;
+			double[] normal = { n.X, n.Y, n.Z };
+			Matrix result = new Matrix();
+			for (int column = 0; column < 3; column++)
+			{
+				for (int row = 0; row < 3; row++)
+					result[row, column] -= 2.0 * normal[row] * normal[column];
+				result[3, column] = 2.0 * distance * normal[column];
+			}
+			return result;
+		}
 	}
 }
